The player model always keeps the rotation it gets at startup, so it slides sideways or backwards when moving between tiles. Add an Inspector option that turns the player to face each tile it heads towards, with the alignment offset kept. It should be off by default.

Today the only rotation the player ever gets is `transform.rotation = Quaternion.Euler(rotationOffset)`, set once in Start. After that, `MoveToTarget` and the `FollowPath` coroutine only change `transform.position` with `Vector3.MoveTowards`. Whatever direction a tile lies in, the model keeps facing the same way. A grid game where the character walks backwards to a tile behind it looks wrong. Nothing else in the class touches rotation, so the fix belongs here.

I want one private helper that both movement routes share. It should turn the root towards a destination when a new public bool, `faceMovementDirection`, is set. The bool sits next to `rotationOffset` and defaults to false, so scenes and the Program setup keep today's behaviour until someone ticks it. The helper takes the direction from the current position to the destination and zeroes its y. Any height difference between the player and a target would matter. `yOffset` is added to the root in Start and to every target, so it cancels out, and the player should yaw, not pitch. The helper then applies `Quaternion.LookRotation(direction) * Quaternion.Euler(rotationOffset)`. Composing with the offset keeps the model alignment that Start sets up. For a target straight along +z, LookRotation is identity, so the result equals the startup rotation exactly. I prefer snapping the rotation over slerping it in Update. Slerping would need more state, and it would also have to run inside the coroutine, which bypasses Update while `followingPath` is true.

`MoveToTarget` calls the helper every frame before stepping. That is cheap and stays correct while the target is fixed. `FollowPath` calls it once per tile, right after `targetPosition` is computed. One edge case is a target equal to the current position, for example a path whose first entry is the tile the player stands on. The direction is then near zero and LookRotation would log a warning, so the helper returns early when the squared magnitude is tiny. An empty path never calls the helper. Turn-ending logic and the `hasMoved` and `isMoving` flags stay as they are.

Take a move from a tile at x=0 to one at x=1.1 with `rotationOffset` zero. Today the rotation stays Euler(0,0,0) for the whole move. With the option on, the direction is (1.1,0,0) and the player yaws to 90°. A move towards −z gives 180°. A test should pin these angles and check that the rotation is untouched when the option is off.

@@ -23,6 +23,9 @@
     [Header("Rotation Settings")]
     [Tooltip("Rotation offset for aligning the player model")]
     public Vector3 rotationOffset = Vector3.zero; // Adjust this value in the Inspector for alignment
+
+    [Tooltip("Rotate the player to face the tile it is moving towards")]
+    public bool faceMovementDirection = false;
 
     [Tooltip("Horizontal offset along X-axis for grid alignment")]
     public float xOffset = 0f;
@@ -90,8 +93,25 @@
         }
     }
 
+    // Turns the player (and its child model) towards the destination, keeping the rotation offset.
+    void FaceTowards(Vector3 destination)
+    {
+        if (!faceMovementDirection)
+        {
+            return;
+        }
+        Vector3 direction = destination - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(rotationOffset);
+    }
+
     void MoveToTarget()
     {
+        FaceTowards(targetPosition);
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, movementSpeed * Time.deltaTime);
 
         if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
@@ -134,6 +154,7 @@
         foreach(Vector3 tile in path)
         {
             targetPosition = new Vector3(tile.x + xOffset, tile.y + yOffset, tile.z + zOffset);
+            FaceTowards(targetPosition);
             while(Vector3.Distance(transform.position, targetPosition) > 0.01f)
             {
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, movementSpeed * Time.deltaTime);
